In the teacher group header on the chat creation page, the selection marker is not dependable. A long group title is meant to be cut to one line, but it can take all the width it wants and push the marker, with its tap area, out of the header. A partly selected group also differs from a fully selected one only by the colour of the same dot.

The marker should stay in view whatever the title length, with a long sublabel free to wrap beside it. Partial and full selection should differ in shape. Colours, tapping and multi-select visibility stay as they are.

The teacher group header is a row with a collapse icon, a stack holding the title and sublabel, and a frame on the right that carries the selection marker and the tap recognizer. The marker is the only place in the header where a user can select the whole group, so it has to be visible and its state has to be readable. Two things in the present code work against that, one in the layout and one in how the marker is drawn.

The layout problem comes from headerStack, a StackLayout with Horizontal orientation. A horizontal stack does not limit a child to the width that remains for it: labelStack is sized by what its labels ask for, and selectionFrame is placed after it. The comment on the title says it is limited to one line and tail-truncated, but truncation needs a finite width to cut to, and the stack does not supply one. EndAndExpand on selectionFrame only distributes spare space, so it does not help once there is none.

Some numbers make this concrete. Take a header 360 units wide. The root frame has a Thickness of (10, 0), which leaves 340 for the content. Suppose the icon takes 20 and the title wants 400. Today the labels get 400, and the 40-wide selectionFrame starts at about 420, beyond the 340 that exist. The user sees a title that runs off the edge and no marker, and there is nothing to tap.

The drawing problem is in selectionDot. It is one 14 by 14 round frame whose background is transparent in state "0", gray in state "1" and AppColor1 in state "2". I read state "1" as partly selected and state "2" as fully selected, which fits the order of the triggers, though the view model that sets TeacherSelectionState should be checked to confirm it. The only difference between those two states is gray against an app colour, inside a ring that is itself gray. If the configured AppColor1 is muted, or the user does not separate the two colours well, both states look the same.

For the layout I replace the horizontal stack with a Grid of three columns: Auto for the icon, Star for the labels and Auto for the marker. The Star column receives only what the other two leave over. In the example above the labels now get 340 minus 20 minus 40, which is 280. The title is cut to 280, and the marker occupies the last 40 units of the content area.

A smaller remedy would be a fixed WidthRequest or MaximumWidthRequest on the title. That would need a number that is right for every screen width, and it would have to change depending on whether the marker is showing. The Grid takes both into account without a number. While MultiSelectEnabled is false, selectionFrame is not visible, its Auto column shrinks to zero, and in the same example the labels get 320 instead of 280.

The AndExpand options on selectionFrame mean nothing in a Grid cell, so they become End and Fill. The frame keeps its WidthRequest of 40 and still fills the height of the row, so the tap area keeps its size. The command binding and its parameter need no change, because the recognizer stays attached to the same frame.

The sublabel is affected too, and this is a visible difference. No line limit is set on it where it is built, so once its width is finite, a long sublabel can wrap on to a second line and make the header taller. I think this is right: the sublabel carries detail that the user should be able to read, and today the end of a long one runs out of view. I record the behaviour in the comment above its style, so that nobody takes the missing limit for an oversight.

For the marker I keep the dot for state "2" exactly as it is and give state "1" its own shape, a dash 10 wide and 4 high. It is a BoxView with IsVisible set to false and a trigger that sets it to true in state "1". The dash stays gray, so the colour language is unchanged and only the shape is new. In state "1" the dot's background becomes transparent, otherwise the gray dash would disappear inside a gray dot.

I considered resizing the existing dot through more triggers, setting its width, height and corner radius in state "1". That takes three setters which must always agree, and it ties the dash to how a bordered frame renders at a height of 4. A separate view with one visibility trigger is easier to follow. Both shapes sit in the single cell of a small Grid inside the ring and are centred there, so neither displaces the other.

By state, the outcome is as follows. State "0" gives an empty ring before and after. State "1" gives a gray 14 by 14 dot today and a gray 10 by 4 dash afterwards. State "2" gives the AppColor1 dot before and after. For a value outside these three, no trigger matches: the dash stays hidden and the dot keeps its default background, which is what happens today. When a group goes from "1" to "2", the dash trigger stops applying and IsVisible falls back to false, so the two shapes never show together.

With two shapes, a container and a ring, the marker is large enough that I want it in a method of its own. The template factory then reads as a row of parts, and the explanation of the three states sits directly above the code that draws them. The method can be static, because its triggers bind through the templated parent and need nothing from the page. It reuses CreateSelectionStateTrigger with its signature as it stands. CreateTeacherGroupHeaderTemplate still returns a ControlTemplate, so the teacher group template that wraps its CreateContent method goes on working.

The opening comment says this header has the same layout as the parent header, and that stops being true, so it has to list the two new differences. I leave the parent header alone. It probably has the same weaknesses, but it watches a different state property and deserves its own look. One thing to check is whether the app has an implicit style that sets Spacing on StackLayout. If it does, the Grid will not pick it up, and the gaps between icon, labels and marker would need a ColumnSpacing to match.

A test on this page should open a group with a title far wider than the screen and assert that the right edge of the marker frame lies within the header, both with a short and with a long sublabel. It should set TeacherSelectionState to "0", "1" and "2" in turn and check that the dash is visible only for "1" and that the dot has the AppColor1 background only for "2". It should also tap on the dash itself and confirm that SelectGroupTeachersCommand receives the group, since the shapes now lie one level deeper below the frame that owns the recognizer. Finally, turning MultiSelectEnabled off should hide the marker and let the title use its column.

@@ -1,9 +1,11 @@
 /*
  * Builds the collapsible header for a teacher group and holds two helpers shared with the parent
- * header. The header has the same layout as the parent one: collapse icon, title and sublabel
+ * header. The header has the same parts as the parent one: collapse icon, title and sublabel
  * bound through TemplateBinding, a three-state selection marker, and a tap area shown only in
- * multi-select mode. The differences are that its colours follow TeacherSelectionState, and a tap
- * sends the group to SelectGroupTeachersCommand. GetAppColor turns a named app colour setting into
+ * multi-select mode. The differences are that its colours follow TeacherSelectionState, that a tap
+ * sends the group to SelectGroupTeachersCommand, that a long title is cut before it reaches the
+ * marker, and that the marker draws a dash instead of a dot for a partly selected group.
+ * GetAppColor turns a named app colour setting into
  * a Color, and both headers use it for every AppColor value.
  */
 using System;
@@ -28,7 +30,8 @@
     public partial class CreateChatV2Page : BaseContentPage
     {
         /// <summary>
-        /// Returns a ControlTemplate whose factory builds a new header each time it runs.
+        /// Returns a ControlTemplate whose factory builds a new header each time it runs. The header is
+        /// a row of three columns: collapse icon, labels and selection marker.
         /// </summary>
         private ControlTemplate CreateTeacherGroupHeaderTemplate()
         {
@@ -43,7 +46,8 @@
                 };
                 collapseIcon.SetBinding(CachedImage.SourceProperty, new TemplateBinding("CollapseIcon"));
 
-                // Unlike the parent header, the title is limited to one line and tail-truncated.
+                // Unlike the parent header, the title is limited to one line and tail-truncated. It is
+                // cut to the width of the label column in headerGrid.
                 var titleLabel = new ExLabel
                 {
                     MaxLines = 1,
@@ -61,7 +65,8 @@
                     StyleId = "SubLabel"
                 };
                 subLabel.SetBinding(Label.TextProperty, new TemplateBinding("SubLabel"));
-                // The sublabel uses the Bsz1 style here, not the Bsz3 style of the parent header.
+                // The sublabel uses the Bsz1 style here, not the Bsz3 style of the parent header. No
+                // line limit is set, so a long sublabel can wrap inside the label column.
                 subLabel.SetDynamicResource(VisualElement.StyleProperty, "Label-Fnt-Bsz1-Clr1");
                 subLabel.TextColor = GetAppColor("AppColor1");
                 subLabel.Triggers.Add(CreateSelectionStateTrigger(typeof(Label), "0", Label.TextColorProperty, GetAppColor("AppColor6")));
@@ -70,50 +75,19 @@
                 labelStack.Children.Add(titleLabel);
                 labelStack.Children.Add(subLabel);
 
-                var selectionDot = new ExFrame
-                {
-                    CornerRadius = 7,
-                    WidthRequest = 14,
-                    HeightRequest = 14,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    Padding = new Thickness(0),
-                    Margin = new Thickness(0),
-                    HasShadow = false
-                };
-                // Inner dot colours by state: "0" transparent, "1" gray, "2" AppColor1. Any other
-                // value leaves the default background.
-                selectionDot.Triggers.Add(CreateSelectionStateTrigger(typeof(ExFrame), "0", VisualElement.BackgroundColorProperty, Colors.Transparent));
-                selectionDot.Triggers.Add(CreateSelectionStateTrigger(typeof(ExFrame), "1", VisualElement.BackgroundColorProperty, Colors.Gray));
-                selectionDot.Triggers.Add(CreateSelectionStateTrigger(typeof(ExFrame), "2", VisualElement.BackgroundColorProperty, GetAppColor("AppColor1")));
-
-                var selectionCircle = new ExFrame
-                {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    Padding = new Thickness(0),
-                    Margin = new Thickness(0),
-                    CornerRadius = 10,
-                    HeightRequest = 20,
-                    WidthRequest = 20,
-                    BorderColor = Colors.Gray,
-                    VerticalOptions = LayoutOptions.Center,
-                    HasShadow = false,
-                    Content = selectionDot
-                };
-
                 // The tap target is 40 wide here, against 50 in the parent header, and carries its
                 // flat, transparent settings inline.
                 var selectionFrame = new ExFrame
                 {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Fill,
                     WidthRequest = 40,
                     CornerRadius = 0,
                     Margin = new Thickness(0),
                     Padding = new Thickness(0),
                     HasShadow = false,
                     BackgroundColor = Colors.Transparent,
-                    Content = selectionCircle
+                    Content = CreateTeacherSelectionMarker()
                 };
                 // The frame, and the tap target attached to it, is visible only while the page
                 // context's MultiSelectEnabled is true.
@@ -126,14 +100,24 @@
                 selectGroupTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new TemplateBinding("BindingContext"));
                 selectionFrame.GestureRecognizers.Add(selectGroupTap);
 
-                var headerStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                headerStack.Children.Add(collapseIcon);
-                headerStack.Children.Add(labelStack);
-                headerStack.Children.Add(selectionFrame);
+                // The label column gets only the width that the icon and the marker leave over, so a
+                // long title cannot push the marker out of the header. The marker column is Auto and
+                // shrinks to nothing while the marker is hidden.
+                var headerGrid = new Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
+                Grid.SetColumn(collapseIcon, 0);
+                Grid.SetColumn(labelStack, 1);
+                Grid.SetColumn(selectionFrame, 2);
+                headerGrid.Children.Add(collapseIcon);
+                headerGrid.Children.Add(labelStack);
+                headerGrid.Children.Add(selectionFrame);
 
                 var root = new ExFrame
                 {
@@ -141,7 +125,7 @@
                     CornerRadius = 0,
                     Padding = new Thickness(10, 0),
                     HasShadow = false,
-                    Content = headerStack
+                    Content = headerGrid
                 };
 
                 // The scope is rooted at the header and registers CollapseIcon and SubLabel under
@@ -156,6 +140,62 @@
         }
 
         /// <summary>
+        /// Builds the selection marker of a teacher group: a gray ring that is empty in state "0",
+        /// holds a gray dash in state "1" (partly selected) and an AppColor1 dot in state "2" (fully
+        /// selected). The shapes differ so that the states can be told apart without colour.
+        /// </summary>
+        private static ExFrame CreateTeacherSelectionMarker()
+        {
+            var selectionDot = new ExFrame
+            {
+                CornerRadius = 7,
+                WidthRequest = 14,
+                HeightRequest = 14,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Padding = new Thickness(0),
+                Margin = new Thickness(0),
+                HasShadow = false
+            };
+            // The dot is transparent in state "1" so that the dash stands alone in the ring. A value
+            // other than "0", "1" or "2" leaves the default background.
+            selectionDot.Triggers.Add(CreateSelectionStateTrigger(typeof(ExFrame), "0", VisualElement.BackgroundColorProperty, Colors.Transparent));
+            selectionDot.Triggers.Add(CreateSelectionStateTrigger(typeof(ExFrame), "1", VisualElement.BackgroundColorProperty, Colors.Transparent));
+            selectionDot.Triggers.Add(CreateSelectionStateTrigger(typeof(ExFrame), "2", VisualElement.BackgroundColorProperty, GetAppColor("AppColor1")));
+
+            var selectionDash = new BoxView
+            {
+                Color = Colors.Gray,
+                CornerRadius = 2,
+                WidthRequest = 10,
+                HeightRequest = 4,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            selectionDash.Triggers.Add(CreateSelectionStateTrigger(typeof(BoxView), "1", VisualElement.IsVisibleProperty, true));
+
+            // Both shapes share the single grid cell, so each is centred in the ring.
+            var shapes = new Grid();
+            shapes.Children.Add(selectionDot);
+            shapes.Children.Add(selectionDash);
+
+            return new ExFrame
+            {
+                HorizontalOptions = LayoutOptions.End,
+                Padding = new Thickness(0),
+                Margin = new Thickness(0),
+                CornerRadius = 10,
+                HeightRequest = 20,
+                WidthRequest = 20,
+                BorderColor = Colors.Gray,
+                VerticalOptions = LayoutOptions.Center,
+                HasShadow = false,
+                Content = shapes
+            };
+        }
+
+        /// <summary>
         /// Same as CreateParentSelectionStateTrigger except the watched path is
         /// BindingContext.TeacherSelectionState. For example, (typeof(Label), "0",
         /// TextColorProperty, AppColor6) recolours a label only in state "0".
